When a test waits for the game and the wait runs out, the only message is "condition not met in 20 s of game time". It does not say what the test was waiting for, which scene the game was in, what the screen showed, or what the game printed while it waited. Every such failure then has to be rerun by hand to see where the game got stuck. A timed-out wait should say all of these things. Tests that call the wait today must keep compiling and behave as before.

The waiting loop in `Until` calls `Engine.Frame(Program.FrameTime)` until the condition holds. Once `frame` passes `seconds / Program.FrameTime` it throws a `TimeoutException`, and the message is built only from the number of seconds. With the default that message is "condition not met in 20 s of game time", and it is the same whether the game never reached Home, never loaded Theme0, or never showed the game-over panel. The harness already knows more than that message says. It knows what it was waiting for, `Engine.sceneName` is right there, and `Do("screen")` already gives a text picture of the screen, since the shop tests use it that way. None of it goes into the message.

I want the exception to carry four things. The first is a short name for what was awaited. The second is the scene at the moment of failure. The third is the screen as the `screen` command renders it. The fourth is the last lines the game printed during the wait. The printed lines often explain the rest: a failed load, an analytics call, a remote-config message.

I add a third optional parameter `waitingFor` to `Until`, and it defaults to "condition". Every existing call, such as `Until(() => GameController.controller.score == 1)` or `Until(() => IronSource.Agent.isRewardedVideoAvailable())`, still compiles and waits the same way. The message for those calls still starts with "condition not met in 20 s of game time". The extra state comes after that text. I considered a separate overload that takes the description first. But that would put two `Until` methods with overlapping optional arguments side by side, and a named optional argument reads clearly at the few call sites in this file that pass one. `Home` now says it waits for "the home screen". `PlaySong0UntilTheRunEnds` says "scene Theme0", and then "the continue screen" or "the game-over screen" depending on `continueScreen`.

The printed output is the delicate part. `Output` captures by swapping `Console.Out` for a `StringWriter`, and tests call `Until` inside `Output(...)` as well as outside it. If `Until` replaced `Console.Out` with its own buffer, an `Output` around it would lose everything printed during the wait. So `Until` wraps whatever `Console.Out` is at that moment in a small pass-through writer, `Tail`. `Tail` forwards every character to the writer it wraps and keeps the last 20 complete lines, plus the line still being written. `Output` still receives the same text, and the real console still shows it when nothing captures. `Until` puts the previous writer back in a `finally`. That runs both on success and when the condition itself throws, so a failing lambda cannot leave the console redirected for the next test.

`Tail` derives from `TextWriter` and overrides `Write(char)`, `Write(string)`, `Flush` and `Encoding`. The base class routes the other `Write` and `WriteLine` overloads through those, so `Console.WriteLine` from the game still arrives whole. `Write(string)` hands the string to the inner writer in one call and records its characters separately, which avoids a character-by-character relay. Line breaks end a kept line, and `'\r'` is dropped so Windows-style newlines do not leave stray characters in the message. The queue drops the oldest line once it holds more than 20. A stuck wait of 20 s at a fine frame time could print a lot, and the message only needs the end.

The state is gathered in `State`. It reads the kept lines first, before it runs the screen command, so whatever `screen` itself prints does not crowd out the game's own last lines. `Do("screen")` goes through `Program.Execute`, and in a broken state, probably a half-loaded scene, it may throw. An exception thrown while building the timeout message would hide the timeout itself. So I catch it and put "(screen unavailable: …)" with the exception's message in place of the screen. When nothing was printed during the wait, the section says "(nothing)" so an empty output is not mistaken for a missing section.

Take `Harness.Home()` on a device whose start stalls before Home. Today the failure reads "condition not met in 20 s of game time". After the change it reads "the home screen not met in 20 s of game time". That is followed by a "scene:" line with whatever `Engine.sceneName` holds, for instance Init if the game never left it. Then comes the screen dump and the last lines printed during those 20 s. A direct call like `Until(() => GameController.controller.score == 1)` that succeeds behaves exactly as now. It runs the same frames, throws nothing, and prints the same output to the same writer.

The timeout bound itself stays as it is: `frame > seconds / Program.FrameTime`, with the same default of 20 seconds. I also leave unchanged how often `condition()` is evaluated, and that the first check happens before any frame, so a condition that already holds returns without advancing the engine. The `TimeoutException` type stays as well, so any test that expects it still matches.

Two new imports are needed: `System.Collections.Generic` for the queue and list in `Tail`, and `System.Text` for `StringBuilder` and `Encoding`. `Tail` is a nested class of the static `Harness`, which C# allows, and it stays private to the harness. Nothing outside the harness needs it.

A check of this would make a wait fail on purpose. For example, it would call `Until(() => false, 0.1f, "nothing")` after `Home()` inside `Assert.Throws<TimeoutException>`. It would then assert that the message starts with "nothing not met", contains "scene: Home", and contains the screen text. A second check would run `Output(() => Until(...))` around a wait that prints. It would confirm that `Output` still returns those lines, because that relies on the pass-through writer forwarding to the `StringWriter` that `Output` installed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -40,7 +42,7 @@
     public static void Home(Action<string> prepare = null)
     {
         Launch(prepare);
-        Until(() => Engine.sceneName == "Home" && HomeManager.instance != null);
+        Until(() => Engine.sceneName == "Home" && HomeManager.instance != null, waitingFor: "the home screen");
         Engine.Frame(Program.FrameTime);
     }
 
@@ -67,9 +69,10 @@
     {
         if (continueScreen) RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Reborn_MinScore] = 0;
         Do("click Canvas/Home/SongList/ScrollView/Content/Song0/Play");
-        Until(() => Engine.sceneName == "Theme0");
+        Until(() => Engine.sceneName == "Theme0", waitingFor: "scene Theme0");
         Do("down 360 600");
-        Until(() => (continueScreen ? UIController.ui.continueui : UIController.ui.gameover).activeSelf);
+        Until(() => (continueScreen ? UIController.ui.continueui : UIController.ui.gameover).activeSelf,
+            waitingFor: continueScreen ? "the continue screen" : "the game-over screen");
         Do("up");
     }
 
@@ -78,13 +81,22 @@
         return Program.Execute(command);
     }
 
-    public static void Until(Func<bool> condition, float seconds = 20)
+    // Runs frames until the condition holds; after the given seconds of game time it fails naming what it waited for,
+    // with the scene, the screen and the last lines the game printed while waiting.
+    public static void Until(Func<bool> condition, float seconds = 20, string waitingFor = "condition")
     {
-        for (int frame = 0; !condition(); frame++)
+        TextWriter console = Console.Out;
+        var printed = new Tail(console);
+        Console.SetOut(printed);
+        try
         {
-            if (frame > seconds / Program.FrameTime) throw new TimeoutException("condition not met in " + seconds + " s of game time");
-            Engine.Frame(Program.FrameTime);
+            for (int frame = 0; !condition(); frame++)
+            {
+                if (frame > seconds / Program.FrameTime) throw new TimeoutException(waitingFor + " not met in " + seconds + " s of game time" + State(printed));
+                Engine.Frame(Program.FrameTime);
+            }
         }
+        finally { Console.SetOut(console); }
     }
 
     // What the game prints while the action runs.
@@ -97,4 +109,58 @@
         finally { Console.SetOut(console); }
         return writer.ToString();
     }
+
+    // What the game shows when a wait fails: the scene, the screen and the game's last printed lines.
+    static string State(Tail printed)
+    {
+        string lines = printed.Text();
+        string screen;
+        try { screen = Do("screen"); }
+        catch (Exception e) { screen = "(screen unavailable: " + e.Message + ")"; }
+        return "\nscene: " + Engine.sceneName + "\nscreen:\n" + screen + "\nlast output:\n" + (lines.Length == 0 ? "(nothing)" : lines);
+    }
+
+    // Passes everything on to the writer it wraps and keeps the last lines for a failure message.
+    class Tail : TextWriter
+    {
+        const int Keep = 20;
+        readonly TextWriter inner;
+        readonly StringBuilder line = new StringBuilder();
+        readonly Queue<string> lines = new Queue<string>();
+
+        public Tail(TextWriter inner) { this.inner = inner; }
+
+        public override Encoding Encoding { get { return inner.Encoding; } }
+
+        public override void Write(char value)
+        {
+            inner.Write(value);
+            Record(value);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            inner.Write(value);
+            foreach (char c in value) Record(c);
+        }
+
+        public override void Flush() { inner.Flush(); }
+
+        public string Text()
+        {
+            var all = new List<string>(lines);
+            if (line.Length > 0) all.Add(line.ToString());
+            return string.Join("\n", all);
+        }
+
+        void Record(char value)
+        {
+            if (value == '\r') return;
+            if (value != '\n') { line.Append(value); return; }
+            lines.Enqueue(line.ToString());
+            line.Clear();
+            if (lines.Count > Keep) lines.Dequeue();
+        }
+    }
 }
